Wrapping a generic API client info result in the concrete record always carries over its default client and default user. A caller that wants only the client and user lookups, so that nothing silently falls back to a default, has no direct way to ask for that. Let callers choose, when wrapping, to leave both defaults out. Wrapping a result as today must keep giving the full copy.

The constructor that takes a generic result copies seven properties without condition: ApiClients, ByClient, ByUser, ByClients and ByUsers, then DefaultClient and DefaultUser. The first five describe which clients and users exist and how they relate. The last two are of another kind, since they name one client and one user to use when nothing more specific is chosen. Code that must pick its client explicitly gets those two anyway, and a lookup miss can then quietly turn into use of the default. The constructor gives no means of saying that only the lookups are wanted.

I add a second constructor that takes the same source plus a boolean, and let the existing one delegate to it with true. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies already built against it would fail until rebuilt. A separate overload keeps the one-argument form exactly where it is. Clearing the defaults after construction is the other route, but it spreads the rule over every caller, and each of them has to remember both properties. One flag for both seems right to me: a result that drops its default client but still offers a default user would be a half measure for a caller that wants no fallback at all.

Take a source whose DefaultClient is client A and whose DefaultUser is user U. Today the wrapped record has A and U, whatever the caller intends. Afterwards, wrapping with one argument, or with true, still gives A and U. Wrapping with false gives the same five lookup properties, while DefaultClient and DefaultUser stay as the base constructor leaves them, which is probably null for both. I skip the two assignments instead of writing null, so that an excluded default looks the same as it does on an empty record, whatever the base type chooses there.

A source that has no defaults of its own gives equivalent records with either flag value, provided its two properties still hold their initial values. A null source still fails on the first property read, because the delegation passes it straight through and the copy order is unchanged. The comment saying that all seven properties are taken stops being true for the new overload, so it has to be reworded to separate the lookups from the defaults.

A test should pin three things. The one-argument form yields the source's DefaultClient and DefaultUser. Passing false yields the same values for those two as a freshly made empty record, even when the source has both set. And all five lookup properties are the source's own in either case. I would also check that the source still has its defaults after a copy without them, since the constructor only reads from it.

@@ -30,17 +30,35 @@
 
         /// <inheritdoc cref="ApiClientInfoResults()"/>
         public ApiClientInfoResults(ApiClientInfoResults<UserJson, ApiClient> Results) :
+            this(Results, true)
+        { }
+
+        /// <summary>
+        /// Copies the lookups of an existing result and, if requested, its defaults.
+        /// </summary>
+        /// <param name="Results">The result to copy from. It is not changed.</param>
+        /// <param name="IncludeDefaults">
+        /// True to copy the default client and default user as well. False to leave both as they
+        /// are on an empty record, so that callers cannot fall back to them.
+        /// </param>
+        public ApiClientInfoResults(ApiClientInfoResults<UserJson, ApiClient> Results, bool IncludeDefaults) :
             base()
         {
-            // All seven properties are taken from the source, so the new record shows the same
-            // lookups and defaults as the result it wraps.
+            // The five lookup properties are always taken from the source, so the new record shows
+            // the same clients and users as the result it wraps.
             this.ApiClients = Results.ApiClients;
             this.ByClient = Results.ByClient;
             this.ByUser = Results.ByUser;
             this.ByClients = Results.ByClients;
             this.ByUsers = Results.ByUsers;
-            this.DefaultClient = Results.DefaultClient;
-            this.DefaultUser = Results.DefaultUser;
+
+            // The defaults go together: a record without a default client offers no default user
+            // from the source either.
+            if (IncludeDefaults)
+            {
+                this.DefaultClient = Results.DefaultClient;
+                this.DefaultUser = Results.DefaultUser;
+            }
         }
 
         public override string ToString()
